ImageActionButton always pins its preview image near the top edge: the distance from the top is PreviewImagePadding.Top, however tall the button is. On a button taller than the preview plus its padding, the spare height all collects underneath and the image looks misplaced. Let whoever sets up the button choose whether the preview sits at the top, in the middle or at the bottom, with the bottom padding respected. Top must stay the default so existing buttons look the same. When there is no spare height, the preview should stay where it is today.

The vertical place of the preview is settled in ArrangeContent, where yImagePosition is previewImagePadding.Top plus half of previewImageSize.Height. That value becomes the centre handed to RectangleF.FromCenter, so the top of previewImageRectangle always equals the top padding. The method receives bounds, but this calculation never consults it, and that is the whole cause: the preview has no idea how much room lies below it.

Some numbers make this concrete. With padding 4 on every side, a 32x32 preview and bounds that start at 0 and are 40 high, the rectangle is (4,4,32,32) and there are 4 units above and 4 below, which looks right. With bounds 60 high the rectangle is still (4,4,32,32), but now there are 24 units below it against 4 above. Nothing on the button corrects that except a larger top padding worked out by hand for one particular height, and that goes wrong again as soon as the button is resized.

So I want an explicit choice of three positions. Top is the present rule. Bottom puts the lower edge of the preview PreviewImagePadding.Bottom above bounds.Bottom. Center is halfway between those two. Defining Center from the other two positions, instead of from the middle of bounds, means uneven padding is honoured: someone who asks for more padding below than above gets a preview that is centred in the space the padding leaves free.

I considered simply centring always, since that is probably what most people expect of a tall button. It would move the preview on any existing button with spare height, though, without anyone asking for it. The program already builds these buttons in a demo and in the properties tool window with nothing but a command in the constructor, so they should keep the layout they have. Top is therefore the first member of the enum, which makes it the value of an unset field, and no constructor work is needed.

A library enum for vertical alignment would be the other obvious candidate. The one I have in mind from Eto.Forms also carries a stretch member, and stretching has no clear meaning for a preview whose height is given by PreviewImageSize. It would also pull the whole forms namespace into a file that so far only needs the drawing one. A small enum of its own, PreviewVerticalAlignment, offers exactly the positions that can be honoured.

The property, PreviewImageVerticalAlignment, follows the shape of PreviewImagePadding: a getter over a field and a setter through SetAndInvalidate, so that a new value leads to a repaint in the same way. That helper already serves a SizeF and a PaddingF here, so it is probably a plain generic method that takes an enum as well; a constraint on its type parameter is the one thing there that a build has to confirm. Since the rectangle is recorded while the button is being drawn, nothing else needs refreshing when the value changes.

The calculation goes into a helper, GetPreviewImageTop, which takes bounds and returns the top edge. ArrangeContent keeps adding half the height and calling FromCenter just as it does now. I prefer that to a switch inside ArrangeContent, because that method already handles the text start and the horizontal place of the image, and the vertical rule has enough cases to deserve a name. The helper first works out the two extremes, the top padding and bounds.Bottom minus the bottom padding minus the preview height, and then picks between them.

With the 60 high bounds from before, the lower extreme is 60 - 4 - 32 = 24. Bottom then records (4,24,32,32), which leaves exactly 4 units under the preview. Center adds half of the 20 units of slack to the top padding and records (4,14,32,32), with 14 units on either side. Top still records (4,4,32,32). The horizontal place is the same in all three cases, because xImagePosition and the text start do not depend on the choice.

A button that is too short needs care. With bounds 36 high the lower extreme is 36 - 4 - 32 = 0, which is above the top padding of 4. Taking that literally would make Bottom push the preview upwards, and for smaller heights out of the button altogether. When the lower extreme does not lie below the upper one, the helper returns the top padding whatever the choice, so a cramped button draws its preview at 4, as it does at present.

Odd slack is the other detail. At a height of 49 the lower extreme is 13 and the slack is 9, so a plain half would place the top at 8.5. A bitmap drawn at a half unit tends to come out soft, so Center rounds the half down and gives 8, leaving 9 units below. Math.Floor requires the System namespace, which the file does not import yet. An enum value outside the three members falls to the default branch and behaves like Top.

One thing I am leaving alone is the origin of bounds. The Top position is measured from 0, not from bounds.Top, and so is the horizontal position, so I keep that in order not to shift anything. Bottom uses bounds.Bottom, the real lower edge in the same coordinates, which is right whether or not the area starts at 0. The vertical place of the text also stays as the base class arranges it. Two comments need to follow the new behaviour: the header, which says that size and padding alone decide the rectangle, and the worked example beside FromCenter.

Tests should pin the recorded rectangle, or the place where the image is drawn, for padding 4 and a 32x32 preview: top edges 4, 14 and 24 at height 60, 8 for Center at height 49, and 4 for all three choices at height 36. A case with unequal padding, say 4 above and 12 below at height 60, should give 16 for Bottom and 10 for Center. A last case should leave the property unset and expect the same result as Top.

@@ -3,9 +3,11 @@
  * named value on every state, and the Disabled state gets a semi-transparent copy. During drawing,
  * ArrangeContent moves the text start past the preview and records the preview rectangle.
  * OnBeforeDrawFinished, which runs after it for the same paint, reads that rectangle and draws the
- * state's image fitted and centred in it. PreviewImageSize and PreviewImagePadding decide that
- * rectangle.
+ * state's image fitted and centred in it. PreviewImageSize, PreviewImagePadding and
+ * PreviewImageVerticalAlignment decide that rectangle, the last one together with the height of
+ * the button.
  */
+using System;
 using System.Windows.Input;
 using Eto.Drawing;
 using Zenranix.Modeler.Theming;
@@ -13,11 +15,33 @@
 
 namespace Zenranix.Modeler.Controls.Buttons
 {
+    /// <summary>
+    /// Where the preview image sits between the top and the bottom of the button.
+    /// </summary>
+    public enum PreviewVerticalAlignment
+    {
+        /// <summary>
+        /// At the top padding, whatever the height of the button.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// Halfway between the Top and the Bottom position.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The bottom padding above the lower edge of the button.
+        /// </summary>
+        Bottom
+    }
+
     public class ImageActionButton : ActionButton
     {
         private const string PREVIEW_IMAGE_PROPERTY_NAME = "PreviewImage";
         private SizeF previewImageSize;
         private PaddingF previewImagePadding;
+        private PreviewVerticalAlignment previewImageVerticalAlignment;
         private RectangleF previewImageRectangle;
         /// <summary>
         /// Offset captured at construction, restored when the preview is removed.
@@ -34,6 +58,16 @@
         {
             get => previewImagePadding;
             set => SetAndInvalidate(ref previewImagePadding, value);
+        }
+
+        /// <summary>
+        /// Vertical place of the preview when the button is taller than the preview and its
+        /// padding. Top by default.
+        /// </summary>
+        public PreviewVerticalAlignment PreviewImageVerticalAlignment
+        {
+            get => previewImageVerticalAlignment;
+            set => SetAndInvalidate(ref previewImageVerticalAlignment, value);
         }
 
         public Image PreviewImage
@@ -96,6 +130,33 @@
             graphics.DrawImage(currentPreviewImage, imageRectangle);
         }
 
+        /// <summary>
+        /// Top edge of the preview rectangle for the chosen vertical alignment.
+        /// </summary>
+        private float GetPreviewImageTop(RectangleF bounds)
+        {
+            var highestTop = previewImagePadding.Top;
+            var lowestTop = bounds.Bottom - previewImagePadding.Bottom - previewImageSize.Height;
+
+            // Without spare height every alignment falls back to the top padding, so the preview
+            // is never pushed above it.
+            if (lowestTop <= highestTop)
+            {
+                return highestTop;
+            }
+
+            switch (previewImageVerticalAlignment)
+            {
+                case PreviewVerticalAlignment.Center:
+                    // Rounded down, because an odd remainder would put the image on a half pixel.
+                    return highestTop + (float)Math.Floor((lowestTop - highestTop) / 2);
+                case PreviewVerticalAlignment.Bottom:
+                    return lowestTop;
+                default:
+                    return highestTop;
+            }
+        }
+
         protected override (RectangleF image, RectangleF text) ArrangeContent(RectangleF bounds, ICustomButtonStateViewModel currentState)
         {
             var (imageRectangle, textRectangle) = base.ArrangeContent(bounds, currentState);
@@ -112,10 +173,11 @@
             textRectangle.Left = xTextPosition;
 
             var xImagePosition = previewImagePadding.Left + previewImageSize.Width / 2;
-            var yImagePosition = previewImagePadding.Top + previewImageSize.Height / 2;
-            // The centre is half a size from the padded corner, so the rectangle's top-left is
-            // (Padding.Left, Padding.Top). With padding 4 and size 32x32, the result is
-            // (4,4,32,32).
+            var yImagePosition = GetPreviewImageTop(bounds) + previewImageSize.Height / 2;
+            // The centre is half a size from the corner, so the rectangle's top-left is
+            // (Padding.Left, GetPreviewImageTop). With padding 4, size 32x32 and bounds from 0 to
+            // 60, the result is (4,4,32,32) for Top, (4,14,32,32) for Center and (4,24,32,32) for
+            // Bottom.
             previewImageRectangle = RectangleF.FromCenter(new PointF(xImagePosition, yImagePosition), previewImageSize);
 
             return (imageRectangle, textRectangle);
